The ManualWorld tests only ever use a bundle whose ground is 256 m high, so a point height fixed at that level would go unnoticed. Cover a bundle with a higher ground, checking that the point rises with it while the zone stays on the hill.

Start writes the bundle text itself, and the ground's box is a literal in it: centre height 128, size 256, so its base is at 0 and its top at 256 m. The only thing a test can vary is the bundle name. Every run that loads the bundle therefore sees the same ground, and a point height that is really read from the collider looks exactly like one that happens to be fixed at that level. A second ground height tells the two apart.

I let the caller of Start choose the ground height, with 256 as the default, so calls that pass only a bundle name keep compiling and write the same text as today. The centre has to move together with the size, otherwise the box would grow downwards as well and its top would not be at the requested height. Deriving the centre as half the height keeps the base at 0. Passing the whole bundle text from each test would be more flexible, but it would repeat the hill and the box syntax for the sake of one number.

With the default, the ground line still reads centre 312 128 -312 and size 625 256 625, whose top divided by 128 gives 2.0. With 384, it reads centre 312 192 -312 and size 625 384 625, and the point should be at 3.0. The hill line is not touched: its centre height of 256 and size of 512 put its top at 512 m, still above the raised ground, so the zone should stay at 4.0. I pick 384 because it lies between the old ground and the hill top and divides evenly by 128. The height is a whole number, so an odd value would round the centre down; 256 and 384 are both even.

The new case should pin both heights in one screen dump, because the point alone would not show that the zone keeps to the hill. It also checks for the ready message first, so that a failed start is not mistaken for a wrong height. The class summary states the ground's 256 m as a fixed fact, which stops being true for every test, so its wording has to say that this is the usual height.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The start on ManualWorld (see the README): a site whose terrain settings choose it, a bundle of two boxes (the ground,
-/// 256 m high, and a 512 m hill under the zone) and the World stand-in assembly, built beside the tests (stubs/World).
+/// 256 m high unless a test asks for another height, and a 512 m hill under the zone) and the World stand-in assembly,
+/// built beside the tests (stubs/World).
 /// </summary>
 public class ManualWorldTests
 {
@@ -21,11 +22,12 @@
     /// </summary>
     private readonly PlayerHost mPlayer = new PlayerHost();
 
-    private string Start(string pBundle)
+    private string Start(string pBundle, int pGroundHeight = 256)
     {
         string lRoot = TerrainFolder.WriteSite();
         string lTerrain = Path.Combine(lRoot, "Terrain");
-        File.WriteAllText(Path.Combine(lTerrain, "terrain.bundle"), "Terrain\n  Ground: MeshRenderer BoxCollider(center=312 128 -312, size=625 256 625)\n"
+        // The center is at half the height, so the ground's base stays at 0 and its top is at pGroundHeight.
+        File.WriteAllText(Path.Combine(lTerrain, "terrain.bundle"), "Terrain\n  Ground: MeshRenderer BoxCollider(center=312 " + pGroundHeight / 2 + " -312, size=625 " + pGroundHeight + " 625)\n"
             + "  Hill: MeshRenderer BoxCollider(center=500 256 -150, size=300 512 300)\n");
         // AppContext.BaseDirectory ends in <configuration>/net10.0/, so dropping the trailing
         // separator and one directory leaves the configuration folder, whose name picks the
@@ -83,4 +85,16 @@
         Assert.DoesNotContain("Exception", lStart);
         Assert.DoesNotContain("Application prête", lStart);
     }
+
+    [Fact]
+    public void AHigherGroundInTheBundleLiftsThePointAndLeavesTheZoneOnTheHill()
+    {
+        string lStart = Start("terrain.bundle", 384);
+        string lScreen = mPlayer.Execute("screen");
+
+        Assert.Contains("Application prête", lStart);
+        // 384 m divided by 128 gives y 3.0; the hill's 512 m is still the higher top under the zone.
+        Assert.Contains("map Point /home/poi at (0.8, 3.0, -0.8)", lScreen);
+        Assert.Contains("map Zone /home/zone at (3.9, 4.0, -1.2)", lScreen);
+    }
 }
